Once an order's routed preparation tickets have printed, a station never hears about lines added to that order later. Calling the routed print again after the guest orders more only returns "Routed ticket already printed for Kitchen." The new dish reaches the kitchen only if someone goes through the separate change-ticket flow or reprints the whole order. Routed printing should remember which lines each station has already received. A later call should send a short ticket with just the newly added lines, and still print nothing when nothing new has appeared.

Today PrintRoutedTicketsAsync builds one RoutedPrintTicket per printer bucket through BuildRoutedTickets. For each ticket it takes the key OrderId + ":route:" + DestinationName in _routedTicketKeys. If the key is already present, it adds a skipped result with the text "Routed ticket already printed for <destination>." and moves on. The comment in the loop states the consequence: lines added later to the same order are not printed there, and changes have to go through the delta path. The dedupe is all-or-nothing per order and destination. A destination that has received anything for the order can never receive anything more from this method.

This is a real gap for table service, where an order is usually built up over time. The first round prints fine. When a second dish is added and the caller routes the order again, every destination that already printed is skipped, including one that should get the new dish. Only a destination that appears for the first time gets a ticket, and it gets the full ticket. The reprint method does not help. It prints every line again with IsReprint set, which is noise at the station and not a new order.

The code itself suggests the delta path as an alternative. PrintPreparationDeltaTicketsAsync can already express "New" lines. It needs the caller to keep a previous snapshot, though, and it changes the whole shape of the output to change tickets, with Add, Void and order-note semantics. A caller that simply calls the routed print again has no snapshot to offer. I do not want to force that on the simple path. Instead I want the routed path to remember, per order and destination, which lines it has sent. When it is called again, it prints a normal routed ticket holding only the lines that destination has not seen.

I will keep _routedTicketKeys as it is, so a first print still behaves exactly as before. Next to it I will add a dictionary keyed by the same "<OrderId>:route:<destination>" string, case-insensitive like the other sets. Its values are sets of LineKey values that were sent to that destination. LineKey is already how the delta code identifies lines: "line:<id>" when a LineId exists, otherwise the product, name and category combination. Reusing it keeps routed and delta printing in agreement about what counts as the same line.

On a first print, the loop takes the route key as today. It also records the LineKey of every line on the ticket before printing. If the print fails, both the route key and the dictionary entry are released, so the next call is again a full first print. This follows the file's existing rule that a key is taken before printing and released on failure.

When the route key is already present, the loop no longer adds the skip directly. It hands the ticket to a private helper that prints the follow-up. The helper looks up the recorded line keys, creating an empty set if the entry is somehow missing. It then filters the ticket's lines to those whose LineKey is not yet recorded. With no new lines, it returns the very same skipped result and text as today. So a caller that repeats an identical call still sees "Routed ticket already printed for <destination>.", and existing tests that assert that skip keep passing.

When there are new lines, the helper builds a fresh RoutedPrintTicket with the same DestinationName, PrinterName and Order and only the new lines. It renders that ticket through the same RenderRoutedTicket call and sends it to the same Windows printer through RenderAndPrintAsync. Copies therefore still come from Settings, and render exceptions still become failed results. The job name is the usual routed job name with " (added lines)" appended, so a follow-up can be told apart in the spooler. The new line keys are added to the recorded set before printing and removed again with ExceptWith if the print fails, so a retry sends the same lines.

Here is a concrete case. Order A routes Burger on line:1 to Kitchen, and the first call prints a Kitchen ticket with Burger. Fries on line:2, also routed to Kitchen, is then added and the caller routes again. Under the present lines, Kitchen yields one skipped result, "Routed ticket already printed for Kitchen.", and Fries never prints. Under the new lines, Kitchen yields one printed job named "POS routed ticket <number> Kitchen (added lines)" whose ticket holds only Fries. A third call with the same two lines yields the skip again.

A second case mixes stations. Suppose the second round also adds a Latte that routes to Bar, which had nothing before. Bar has no route key yet, so it gets a full first ticket, as it does today. Kitchen gets the follow-up with only its own new lines. The order of results still follows the order of the tickets from BuildRoutedTickets.

There are edge cases I will accept and state in the comment. First, a quantity or note change on a line that was already sent does not show up here, because the LineKey is unchanged. That remains the delta path's job, and the loop comment will say so. Second, id-less lines of one product share a LineKey. If two such lines first appear in the same later call, the filter keeps both, because it checks against the keys recorded before this call. The key is added once, with Distinct. Third, a line removed and later re-added with the same LineId is treated as already sent. Fourth, lines never leave the recorded set on their own; like the other key sets, the record lasts for the lifetime of the service instance, which is registered as a singleton.

PrintKitchenReprintTicketsAsync stays as it is. It does not read or write the new record, so a manual reprint neither blocks nor triggers a follow-up. I will extend its summary to say it also leaves the record of sent lines untouched. SaveSettings already says the dedupe sets are not reset, and I will add that the line record is not reset either. The file header lists the five key sets, so it needs one more sentence about the per-destination line record. The field summary for _routedTicketKeys says each destination gets the full routed ticket once per order, which is still true but now incomplete. The method summary says the method prints the first full ticket per destination, which becomes false and needs rewording.

Concurrency does not get worse. While a first print is in flight, a second call sees the route key and a line record that already lists every line, so it returns the skip. That is the same outcome as today. If the first print then fails, both entries are released, and the next call prints in full.

Tests should pin down several things. A second call after a line is added prints exactly one job, to the destination's printer, with the " (added lines)" job name and content that contains the new product and not the old one. A repeated identical call returns the already-printed skip. A failed follow-up releases its lines, so the next call prints them. A destination that first appears later gets a full ticket. Finally, a failed first print leaves no record behind, so a retry prints every line.

@@ -8,7 +8,8 @@
  * BuildPreparationDeltas, which compares two snapshots of an order line by line. Five
  * case-insensitive in-memory key sets stop the same automatic receipt, routed ticket, delta, void
  * or table notice from printing twice, and a key is released when its print fails so a retry can
- * print.
+ * print. A record of the lines each destination has received lets a later routed call print only
+ * the lines added since.
  */
 namespace BelreVia.Desktop.Services.Printing;
 
@@ -24,9 +25,14 @@
     private readonly HashSet<string> _autoPrintedReceiptKeys = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Holds "&lt;OrderId&gt;:route:&lt;destination name&gt;" keys, so each destination gets the
-    /// full routed ticket once per order.
+    /// full routed ticket once per order. Later calls print only lines it has not had yet.
     /// </summary>
     private readonly HashSet<string> _routedTicketKeys = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps the same keys as _routedTicketKeys to the LineKey values already printed to that
+    /// destination, so a later routed call can print just the lines added since.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _routedTicketLineKeys = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Holds keys from BuildDeltaIdempotencyKey, so an identical change set replayed for the same
     /// printer is skipped.
@@ -67,7 +73,7 @@
     public void SaveSettings(PrintSettings settings)
     {
         // Reloads after saving, so Settings holds what the store returns rather than the caller's
-        // instance. The dedupe key sets are not reset.
+        // instance. The dedupe key sets and the record of routed lines are not reset.
         _settingsStore.Save(settings);
         Settings = _settingsStore.Load();
     }
@@ -140,8 +146,10 @@
     }
 
     /// <summary>
-    /// Prints the first full ticket for each preparation destination of an order. A null order, or
-    /// one whose lines match no route, yields a single skipped result rather than an empty list.
+    /// Prints the first full ticket for each preparation destination of an order, and on later
+    /// calls a follow-up ticket with only the lines that destination has not received yet. A null
+    /// order, or one whose lines match no route, yields a single skipped result rather than an
+    /// empty list.
     /// </summary>
     public async Task<IReadOnlyList<PrintResult>> PrintRoutedTicketsAsync(
         PosPrintOrder order,
@@ -161,15 +169,18 @@
         var results = new List<PrintResult>();
         foreach (var ticket in tickets)
         {
-            // One printed routed ticket per order and destination; a failed print may be sent again.
-            // Lines added later to the same order are not printed here, and changes must go
-            // through the delta path.
+            // The first call for an order and destination prints the full ticket. Later calls print
+            // a follow-up holding only lines whose LineKey that destination has not had yet;
+            // quantity or detail changes on lines already sent still go through the delta path.
+            // Keys are taken before printing and released when the print fails.
             var idempotencyKey = ticket.Order.OrderId + ":route:" + ticket.DestinationName;
             if (!_routedTicketKeys.Add(idempotencyKey))
             {
-                results.Add(PrintResult.SkippedResult("Routed ticket already printed for " + ticket.DestinationName + "."));
+                results.Add(await PrintRoutedFollowUpTicketAsync(ticket, idempotencyKey, cancellationToken));
                 continue;
             }
+
+            _routedTicketLineKeys[idempotencyKey] = new HashSet<string>(ticket.Lines.Select(LineKey), StringComparer.OrdinalIgnoreCase);
 
             // Each ticket goes to its own Windows printer name, not to Settings.PrinterName.
             // Tickets are awaited one after another, so one slow printer delays the rest.
@@ -179,7 +190,10 @@
                 ticket.PrinterName,
                 cancellationToken);
             if (!result.Succeeded)
+            {
                 _routedTicketKeys.Remove(idempotencyKey);
+                _routedTicketLineKeys.Remove(idempotencyKey);
+            }
 
             results.Add(result);
         }
@@ -188,8 +202,56 @@
     }
 
     /// <summary>
+    /// Prints the lines of a routed ticket that its destination has not received yet for this
+    /// order. With nothing new it returns the usual already-printed skip. Lines are compared by
+    /// LineKey against what was recorded before this call, so several id-less lines of one product
+    /// that first appear together all print.
+    /// </summary>
+    private async Task<PrintResult> PrintRoutedFollowUpTicketAsync(
+        RoutedPrintTicket ticket,
+        string idempotencyKey,
+        CancellationToken cancellationToken)
+    {
+        if (!_routedTicketLineKeys.TryGetValue(idempotencyKey, out var sentLineKeys))
+        {
+            sentLineKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _routedTicketLineKeys[idempotencyKey] = sentLineKeys;
+        }
+
+        var newLines = ticket.Lines
+            .Where(line => !sentLineKeys.Contains(LineKey(line)))
+            .ToList();
+        if (newLines.Count == 0)
+            return PrintResult.SkippedResult("Routed ticket already printed for " + ticket.DestinationName + ".");
+
+        var newLineKeys = newLines
+            .Select(LineKey)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        sentLineKeys.UnionWith(newLineKeys);
+
+        var followUp = new RoutedPrintTicket
+        {
+            DestinationName = ticket.DestinationName,
+            PrinterName = ticket.PrinterName,
+            Order = ticket.Order,
+            Lines = newLines
+        };
+
+        var result = await RenderAndPrintAsync(
+            () => _renderer.RenderRoutedTicket(followUp, Settings),
+            "POS routed ticket " + ticket.Order.OrderNumber + " " + ticket.DestinationName + " (added lines)",
+            ticket.PrinterName,
+            cancellationToken);
+        if (!result.Succeeded)
+            sentLineKeys.ExceptWith(newLineKeys);
+
+        return result;
+    }
+
+    /// <summary>
     /// Reprints every routed ticket with IsReprint set and no idempotency check. Each call prints
-    /// again and leaves _routedTicketKeys untouched.
+    /// again and leaves _routedTicketKeys and the record of sent lines untouched.
     /// </summary>
     public async Task<IReadOnlyList<PrintResult>> PrintKitchenReprintTicketsAsync(
         PosPrintOrder order,
